The class statistics row stores raw counters: attendance count and total, active and live duration, and how many users turned on a camera or microphone or shared a screen, beside the user count. Anyone who wants the share this represents has to divide these numbers by hand. They must also remember that many of the counters can be null and that a total can be zero. Please give the stats entity read-only ratios for these pairs. The ratios must be computed in memory and never stored. They should be null whenever a value is missing or the denominator is not positive, so nothing throws or reports a misleading zero.

The entity maps one row of the class statistics table one-to-one. Every member except the VClass navigation property is a plain auto-property that mirrors a column. Some are non-nullable ints such as AttCount and AttTotal. Others are nullable ints such as DurationLive, DurationActive, UserCount, CamUserCount, MicUserCount and ScrnShareUserCount. The doc comment above DurationLive already warns that these nullable counters may be null in the table. That is exactly what makes deriving a percentage from them awkward.

Several of these columns come in natural pairs. AttCount sits next to AttTotal. DurationActive sits next to DurationLive. CamUserCount, MicUserCount and ScrnShareUserCount each measure a subset of the users that UserCount counts. Any report or view that wants "what fraction of users had a camera on" must currently check both values for null, check that the denominator is not zero, cast to a non-integer type and divide. Each caller that repeats this can get it slightly wrong. Integer division that silently yields 0 is the classic mistake, and so is a DivideByZeroException when AttTotal is 0 for a class nobody enrolled in.

The entity is the natural home for these derived values because they depend only on fields of the same row. I want them as read-only, expression-bodied properties marked [NotMapped]. That way EF never tries to create or read a column for them, and the stored format of the table stays exactly as it is. The Schema namespace that provides NotMapped is already imported for Table, Column, ForeignKey and InverseProperty, so no new using directive is needed.

The alternative the file itself hints at is to store more computed columns, the way EnrollPercent is stored as an int. That would mean a schema change, a migration and code that keeps the stored value in sync with its inputs. It could also drift if a counter is updated without the percentage. Computing on read avoids all of that and costs one division.

For the return type I choose decimal? rather than double. The entity already uses decimal for ScoreAvg and ScoreMax, so the ratios sit comfortably next to those values. Decimal division also gives exact-looking results for typical inputs such as 3/12, with no binary floating-point noise. I leave the result as a fraction rather than multiplying by 100 or rounding. Callers can format it as they like, and rounding here would throw away information that a later sum or comparison might need.

All five ratios share one rule, so I put it in a single private static helper, Ratio(int? part, int? whole). It returns null if either argument is null or if whole is zero or negative. Otherwise it casts part to decimal and divides. Treating a negative denominator as "no answer" is deliberate. These are counts and durations, so a negative value can only mean bad data, and a ratio built on it would be meaningless. The non-nullable AttCount and AttTotal convert implicitly to int?, so the same helper serves them without a second overload.

The new members are AttRate next to AttTotal, DurationActiveRatio after DurationCam and CamUserRatio after CamUserCount. MicUserRatio follows MicUserCount and ScrnShareUserRatio follows ScrnShareUserCount. The helper goes just before the VClass navigation property. Placing each ratio directly after the columns it reads keeps related data together for anyone scanning the class. Each ratio gets a short summary saying what it divides by what, that it is not stored, and when it is null.

Two examples make the behaviour concrete. Take a row with AttCount 18 and AttTotal 24. Today a caller has only the two integers, and a careless AttCount / AttTotal in C# evaluates to 0. With the new property, AttRate is 0.75. Now take a row with CamUserCount 3 and UserCount null, which the table allows. Today a caller has to null-check or hit an InvalidOperationException on .Value. CamUserRatio simply returns null. With UserCount 12 instead, the result is 0.25. A class with AttTotal 0 yields AttRate null rather than an exception.

Edge cases to keep in mind start with a part larger than its whole. For example, CamUserCount might exceed UserCount if the counters are gathered at different times. I do not clamp that. The ratio reports what the stored numbers say, and clamping would hide data problems. A part of zero with a positive whole gives 0, which is correct and distinct from null. A null part with a positive whole gives null, because an unknown numerator is not a zero numerator.

Nothing else in the class has to change. The existing column properties, attributes, key and navigation stay as they are. The DbSet<VClassStats> on the context and the HashSet<VClassStats> initialisation in VClass keep compiling and behave the same. The comment about nullable counters after DurationLive remains true. The ratios placed among those counters are not counters and are clearly documented as derived. One visible effect is possible: if the entity is ever serialized directly, for example to JSON in an API response, the new read-only properties would probably appear in that output. That needs checking wherever the entity is returned as-is.

EF Core does not map get-only properties by convention. The explicit [NotMapped] still makes the intent unmistakable and guards against a future fluent configuration that maps properties by pattern. Because the properties read other mapped properties, they also work in memory after a query. They cannot be translated into SQL in a LINQ Where clause. Callers that want to filter by ratio must either materialize first or write the arithmetic against the columns themselves. That limitation is acceptable for a convenience layer.

A unit test needs no database; it only has to construct the entity in memory. It should check that AttRate is 0.75 for 18 and 24, and null for AttTotal 0. CamUserRatio should be 0.25 for 3 and 12, and null when UserCount or CamUserCount is null. DurationActiveRatio should be 0 when DurationActive is 0 and DurationLive is positive, and null when DurationLive is negative. A test model-building check that the table's column set is unchanged would also pin down that none of the five new members became mapped columns.

@@ -33,6 +33,13 @@
         public int AttCount { get; set; }
 
         public int AttTotal { get; set; }
+
+        /// <summary>
+        /// AttCount divided by AttTotal. Computed in memory and not stored; null when AttTotal is
+        /// zero or negative.
+        /// </summary>
+        [NotMapped]
+        public decimal? AttRate => Ratio(AttCount, AttTotal);
 
         /// <summary>
         /// Stored as decimal(18, 2), so values keep two digits after the decimal point; ScoreMax
@@ -74,6 +81,13 @@
 
         public int? DurationCam { get; set; }
 
+        /// <summary>
+        /// DurationActive divided by DurationLive. Computed in memory and not stored; null when
+        /// either value is null or DurationLive is not positive.
+        /// </summary>
+        [NotMapped]
+        public decimal? DurationActiveRatio => Ratio(DurationActive, DurationLive);
+
         public int? UserCount { get; set; }
 
         public int? BannedCount { get; set; }
@@ -82,13 +96,34 @@
 
         public int? CamUserCount { get; set; }
 
+        /// <summary>
+        /// CamUserCount divided by UserCount. Computed in memory and not stored; null when either
+        /// value is null or UserCount is not positive.
+        /// </summary>
+        [NotMapped]
+        public decimal? CamUserRatio => Ratio(CamUserCount, UserCount);
+
         public int? MicCount { get; set; }
 
         public int? MicUserCount { get; set; }
 
+        /// <summary>
+        /// MicUserCount divided by UserCount. Computed in memory and not stored; null when either
+        /// value is null or UserCount is not positive.
+        /// </summary>
+        [NotMapped]
+        public decimal? MicUserRatio => Ratio(MicUserCount, UserCount);
+
         public int? ScrnShareCount { get; set; }
 
         public int? ScrnShareUserCount { get; set; }
+
+        /// <summary>
+        /// ScrnShareUserCount divided by UserCount. Computed in memory and not stored; null when
+        /// either value is null or UserCount is not positive.
+        /// </summary>
+        [NotMapped]
+        public decimal? ScrnShareUserRatio => Ratio(ScrnShareUserCount, UserCount);
 
         public int? DocCount { get; set; }
 
@@ -110,6 +145,20 @@
         public int AttReplay { get; set; }
         public int NoneCount { get; set; }
 
+        /// <summary>
+        /// Divides part by whole for the derived ratio properties. Returns null when either value
+        /// is null or when whole is not positive, so a missing or empty denominator never throws.
+        /// </summary>
+        private static decimal? Ratio(int? part, int? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)part.Value / whole.Value;
+        }
+
         [ForeignKey("VClassId")]
         [InverseProperty("VClassStats")]
         public virtual VClass VClass { get; set; }
